DeviceKey and DeviceDefaultKey are built from Hardware, Build, Platform and Firmware, but changing one of those four announces only that property itself. Anything bound to either key keeps showing the old text until something else makes it read again. A change to a key should be announced under the key's own name whenever its text really becomes different, and not when it stays the same: Build, for instance, plays no part in DeviceDefaultKey. Listeners will therefore receive extra notifications for the two keys. The key texts and their exclusion from XML and JSON must stay as they are.

The setters of Build, Firmware, Hardware and Platform each do one thing: they hand their backing field and the new value to SetProperty. No property name is passed, so the helper probably takes it from the calling member and raises a change for that name alone. DeviceKey and DeviceDefaultKey are expression-bodied strings computed from those same properties. They have no setter, and nothing in the four setters mentions them, so no change is ever raised under their names. The values are right whenever somebody reads them; what is missing is the signal that they are worth reading again.

Take a fresh device with all four bytes at zero and set Hardware to 2. Today DeviceKey moves from H0-B0-P0-F0 to H2-B0-P0-F0 and DeviceDefaultKey from H0-P0-F0 to H2-P0-F0, yet a listener hears only about Hardware. A label bound to DeviceKey still shows the zero key. With the new setters the same assignment announces Hardware, then DeviceDefaultKey, then DeviceKey. If Build then goes from 0 to 5, DeviceKey becomes H2-B5-P0-F0 and is announced, while DeviceDefaultKey is still H2-P0-F0 and stays quiet.

To raise the change I want to rely on SetProperty exactly as these lines already use it, with a field and a value from inside a property setter. That suggests giving each key a private setter that passes a remembered text to SetProperty. The call then sits inside the member called DeviceKey or DeviceDefaultKey, so the name comes out right in the same way as for the bytes. Calling some separate raise method, or passing a name explicitly, would lean on parts of the base class whose exact shape I would have to check first.

I keep the getters computed instead of returning the remembered text. A stored key would be one more thing that could go stale, for example if the bytes were ever filled without going through their setters. With a computed getter the remembered text has a single job, deciding whether there is news, and a mistake there can cost a notification but never a wrong key. It also means that a listener reacting to Hardware and reading DeviceKey straight away gets the new text, although the key's own announcement follows a moment later.

The remembered texts need a starting value. If they began as null, assigning 0 to Build on a new device would look like a key change and raise one for nothing. Starting them at H0-B0-P0-F0 and H0-P0-F0, which is what the getters give for all-zero bytes, avoids that. Assigning a value a byte already holds then leaves both texts equal to what was remembered, and SetProperty, which presumably ignores equal values, says nothing.

All four setters call one shared helper that refreshes both keys, rather than Build refreshing one and the others two. The comparison already filters out the key that did not move, so the setters need not know which key uses which part. The helper assigns each key to itself, which looks odd at first sight, so it deserves a comment: the getter builds the current text and the setter compares it with the last one announced.

The private setters are invisible to callers, and LibDevice, which derives from this class, has the same public members to work with as before. XmlIgnore and JsonIgnore remain on both properties, so those two serialised forms do not gain a key. The one thing I would still check is whether any database mapper in the program chooses its columns by the presence of a setter, since even a private one could matter to it.

A test should subscribe to a concrete device and record the names raised. Changing Hardware, Platform or Firmware should yield both keys once each; changing Build should yield DeviceKey only; repeating a value should yield neither, including a first assignment of zero. It should also read both keys after each step, to pin down that the texts keep their present format.

@@ -51,7 +51,11 @@
         /// <value>
         /// The build.
         /// </value>
-        public byte Build { get => this.build; set => this.SetProperty(ref this.build, value); }
+        public byte Build
+        {
+            get => this.build;
+            set { this.SetProperty(ref this.build, value); this.AnnounceKeys(); }
+        }
 
         /// <summary>
         /// Gets or sets the firmware.
@@ -59,7 +63,11 @@
         /// <value>
         /// The firmware.
         /// </value>
-        public byte Firmware { get => this.firmware; set => this.SetProperty(ref this.firmware, value); }
+        public byte Firmware
+        {
+            get => this.firmware;
+            set { this.SetProperty(ref this.firmware, value); this.AnnounceKeys(); }
+        }
 
         /// <summary>
         /// Gets or sets the hardware.
@@ -67,7 +75,11 @@
         /// <value>
         /// The hardware.
         /// </value>
-        public byte Hardware { get => this.hardware; set => this.SetProperty(ref this.hardware, value); }
+        public byte Hardware
+        {
+            get => this.hardware;
+            set { this.SetProperty(ref this.hardware, value); this.AnnounceKeys(); }
+        }
 
         /// <summary>
         /// Gets or sets the platform.
@@ -75,7 +87,11 @@
         /// <value>
         /// The platform.
         /// </value>
-        public byte Platform { get => this.platform; set => this.SetProperty(ref this.platform, value); }
+        public byte Platform
+        {
+            get => this.platform;
+            set { this.SetProperty(ref this.platform, value); this.AnnounceKeys(); }
+        }
 
         /// <summary>
         /// Gets the serial.
@@ -113,14 +129,37 @@
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public string DeviceDefaultKey => $"H{this.Hardware}-P{this.Platform}-F{this.Firmware}";
+        public string DeviceDefaultKey
+        {
+            get => $"H{this.Hardware}-P{this.Platform}-F{this.Firmware}";
+            private set => this.SetProperty(ref this.announcedDefaultKey, value);
+        }
 
         /// <summary>
         /// Key for SQL
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public string DeviceKey => $"H{this.Hardware}-B{this.Build}-P{this.Platform}-F{this.Firmware}";
+        public string DeviceKey
+        {
+            get => $"H{this.Hardware}-B{this.Build}-P{this.Platform}-F{this.Firmware}";
+            private set => this.SetProperty(ref this.announcedDeviceKey, value);
+        }
+
+        // Key texts last announced to listeners; they start as the keys of an all-zero device.
+        private string announcedDefaultKey = "H0-P0-F0";
+
+        private string announcedDeviceKey = "H0-B0-P0-F0";
+
+        /// <summary>
+        /// Announces the keys whose text has changed since the last announcement
+        /// </summary>
+        private void AnnounceKeys()
+        {
+            // The getter builds the current key, the setter compares it with the last announced one.
+            this.DeviceDefaultKey = this.DeviceDefaultKey;
+            this.DeviceKey = this.DeviceKey;
+        }
 
         #endregion SQL
     }
